The mercenary card tests cover only one upgrade and never show that what follows is right. The button text resets to "Upgrade" after a successful upgrade, but no test checks that a second upgrade again needs two taps, charges the price shown, and moves a dead mercenary's death time a second time. The short-credits case never compares the price with the balance. No test taps the disabled button at the level cap, checks that an upgrade leaves other mercenary types alone, or clicks a perk icon while it is blocked. Repeated upgrades are how players spend credits, so these paths need coverage.

The upgrade test runs exactly one two-tap cycle. The first tap shows "200" and charges nothing. The second tap pays, so credits go from 1000 to 800, the level goes to 2 and experience drops from 120 to 20. The test then checks that the button text is back to "Upgrade" and that the stats start with "Rank: 2 > ; Health: 120 > ;". Its comment says the button is "ready for a new two-tap cycle", but no test runs that cycle. A bug that kept the button armed, left a stale price, or moved the death time only on the first upgrade would still pass.

I want the test to continue through that second cycle, and I want the checks to follow from values the test can read rather than from numbers I would have to guess. The rank 2 price is the main unknown. The short-credits test tells me something about it: at rank 2, 300 credits are too few and 400 are enough. So the price is above 300 and at most 400. That is a bound, not an exact value, and I will not hard-code 400. After the first tap the button text is the price as plain digits, as "200" shows. A small static helper next to UpgradeButtonOf can parse that text into an int. Both card tests can then read the price and do arithmetic on it.

The second cycle goes after the existing "Upgrade" check. The experience is raised to 250 first. The short-credits test upgrades rank 2 with exactly 250, so that amount is known to be enough. Before tapping I record three values: Current(Trooper).ExpToUpgrade, Current(Trooper).RespawnTime and the current death time. I read them up front because the mercenary object may well be refreshed or mutated by the upgrade, and then its values would describe rank 3 instead of rank 2. The first tap must leave the level at 2 and credits at 800, and it gives me the price. The second tap runs inside Logged, like the first upgrade. Afterwards the level must be 3, experience 250 - ExpToUpgrade and credits 800 - price.

The experience drop rests on an inference, which is why I use ExpToUpgrade rather than a constant. At rank 1 the drop is 100, from 120 to 20. The icon test treats experience equal to ExpToUpgrade as the level-up point. So the amount spent is probably ExpToUpgrade of the rank being left.

The death time is the most interesting check in the second cycle. The first upgrade moved a death 100 s old back by 60 s, so the trooper died about 160 s ago. The stats line gives rank 2 a respawn of 4 minutes, which is 240 s. The mercenary is therefore still dead when the second upgrade happens. The expected new death time is the recorded one shifted back by (respawnBefore - RespawnTime of rank 3). I keep respawnBefore as a double. That works whether RespawnTime is an int or a float, and AddSeconds takes a double anyway. One worked example: if rank 3 respawns in 180 s, the shift is 60 s and the death lands about 220 s in the past. Under the current lines nothing asserts this at all.

In the same cycle the quest progress must reach 2 and the "MercUpgrades" pref must reach 2. The log must contain the analytics line with mercenarie_level=3, with the rest of the line the same as for rank 2. The stats must start with "Rank: 3 > ", and the button text must reset to "Upgrade" again. I deliberately check only the prefix of the stats. I do not know whether rank 3 is the cap, so the next value after ">" may be empty or may not be.

In the short-credits test I read the price right after the first tap. I assert that it lies in the range 301 to 400, which is exactly what the surrounding lines imply. Once the single tap at 400 credits succeeds, I also assert that credits are 400 - price. Today the test checks the level and that the mercenary is still alive, but never what the upgrade charged. A bug that skipped the charge after the shop had opened would go unnoticed.

The level-cap part of that test checks that the button is not interactable, that the next-rank image is hidden and that the stats end in an empty next value. It never taps the button. I set credits to 1000 before tapping. If I did not, the balance could be 0 after a 400 price, and "nothing charged" would then prove nothing. I then tap twice, run a moment, and assert that the level is still Mercenarie.MaxLevel and the credits are unchanged. Host.Click probably goes through the UI event path, which ignores non-interactable buttons. That is exactly what the test should pin down. I do not assert the button text at the cap, because the card may show something other than "Upgrade" there.

I also want a separate fact showing that an upgrade touches only its own type. Timers stores death times per type through setLastDeathTime, and Mercenaries sets levels per type. Neither current test gives another type a death time during a trooper upgrade. The new test gives the trooper a death 100 s old and the sniper one 50 s old. It records the sniper's level and runs one trooper cycle. Then it asserts that the trooper's level is 2 and its death moved back 60 s, as in the first test. The sniper's death time and level must be exactly as before. It sets no quest, like the short-credits test, which already shows that an upgrade works without one.

The perk icon test calls WhiteFeedback and checks that IsBlocked holds after 0.2 s and is released by 0.4 s. It never acts while the icon is blocked, even though the test name says the icon blocks. I keep the button in a local and click it once right after WhiteFeedback, and again after the first 0.2 s while IsBlocked is still asserted true. Each time the pressed list must still hold a single entry. Once IsBlocked is false, a click must append another SkillCooldown, giving two entries in the list. That shows the block is what swallowed the earlier clicks, and not a broken listener.

I considered extending the update screen instead, for example by reopening it with the gold flag already saved. How that screen orders or skips its steps in that state cannot be derived from the existing assertions, so any such test would rest on guesses. The card flow and the perk block have their rules spelled out in the existing comments, so the new checks can lean on those.

Edge cases need some care. The second-cycle price must fit into 800 credits, and the bound of at most 400 guarantees that. The quest was created with a target of 3, so progress 2 does not complete it. I reuse the existing log and upgraded variables rather than declaring shadowing locals. Every existing assertion stays where it is, unchanged. The checks are only added to, never loosened.

Taken together, the tests will cover repeated upgrades, their prices, their effect on death times, the disabled cap button, type isolation and the click block. Each new expectation is either derived from values the tests already state or read back from the game at run time.

@@ -38,6 +38,12 @@
     static GameObject UpgradeButtonOf(MercenarieCard card)
     {
         return Get<UpgradeButton>(card.GetComponent<MercenarieCardBack>(), "button").gameObject;
+    }
+
+    static int Price(GameObject button)
+    {
+        // After the first tap of a cycle the button text is the price in plain digits.
+        return int.Parse(button.GetComponent<UpgradeButton>().getText());
     }
 
     [Fact]
@@ -122,6 +128,27 @@
         // ready for a new two-tap cycle.
         Assert.StartsWith("Rank: 2 > ; Health: 120 > ;", Stats(card));
         Assert.Equal("Upgrade", button.GetComponent<UpgradeButton>().getText());
+
+        // A second cycle needs both taps again. 250 experience is enough to leave rank 2, and the
+        // values the upgrade depends on are read before it changes them.
+        Mercenaries.Instance.SetExpCurrentForMercType(Trooper, 250);
+        int expToUpgrade = Current(Trooper).ExpToUpgrade;
+        double respawnBefore = Current(Trooper).RespawnTime;
+        DateTime movedDeath = Timers.Instance.getLastDeathTime(Trooper);
+        Host.Click(button);
+        int price = Price(button);
+        Assert.Equal((2, 800), (Current(Trooper).Level, Credits.Instance.Value));
+        log = Logged(() => Host.Click(button));
+        Host.Run(0.2f);
+        upgraded = Current(Trooper);
+        Assert.Equal((3, 250 - expToUpgrade, 800 - price), (upgraded.Level, upgraded.ExpCurrent, Credits.Instance.Value));
+        // The mercenary is still dead, so its death time moves back again by the new difference.
+        Assert.Equal(movedDeath.AddSeconds(-(respawnBefore - upgraded.RespawnTime)), Timers.Instance.getLastDeathTime(Trooper));
+        Assert.Equal(2, Quests.Instance.ActiveQuests[0].CurrentProgress);
+        Assert.Equal(2, PlayerPrefs.GetInt("MercUpgrades"));
+        Assert.Contains("Upgrade_Mercenarie mercenarie_type=Trooper, mercenarie_level=3, level=1", log);
+        Assert.StartsWith("Rank: 3 > ", Stats(card));
+        Assert.Equal("Upgrade", button.GetComponent<UpgradeButton>().getText());
     }
 
     [Fact]
@@ -134,6 +161,9 @@
         MercenarieCard card = NewCard(scene, Trooper);
         GameObject button = UpgradeButtonOf(card);
         Host.Click(button);
+        // The rank 2 price is above 300, which falls short, and at most 400, which suffices below.
+        int price = Price(button);
+        Assert.InRange(price, 301, 400);
         // 300 credits are too few, so the confirming tap opens the shop and changes nothing.
         Host.Click(button);
         Host.Run(0.5f);
@@ -145,6 +175,7 @@
         Host.Click(button);
         Host.Run(0.2f);
         Assert.Equal(3, Current(Trooper).Level);
+        Assert.Equal(400 - price, Credits.Instance.Value);
         Assert.True(Timers.Instance.isMercAlive(Trooper));
         // An alive mercenary keeps DateTime.MinValue as its death time, rather than having it
         // moved back.
@@ -157,10 +188,38 @@
         Assert.False(button.GetComponent<Button>().interactable);
         Assert.False(Get<Image>(card.GetComponent<MercenarieCardBack>(), "nextRankImage").gameObject.activeSelf);
         Assert.EndsWith("Respawn: 2<size=5>min</size> > ", Stats(card));
+        // Taps on the disabled button start no cycle and charge nothing, even with credits to spare.
+        Credits.Instance.Value = 1000;
+        Host.Click(button);
+        Host.Click(button);
+        Host.Run(0.2f);
+        Assert.Equal((Mercenarie.MaxLevel, 1000), (Current(Trooper).Level, Credits.Instance.Value));
 
         Host.Click(Get<Image>(card.GetComponent<MercenarieCardBack>(), "cover").gameObject);
         Host.Run(0.3f);
         Assert.True(card == null);
+    }
+
+    [Fact]
+    public void MercenarieCardBack_UpgradingTheTrooperLeavesTheSnipersRankAndDeathTimeAlone()
+    {
+        Scene scene = Build();
+        Credits.Instance.Value = 1000;
+        Mercenaries.Instance.SetExpCurrentForMercType(Trooper, 120);
+        DateTime trooperDied = DateTime.Now.AddSeconds(-100), sniperDied = DateTime.Now.AddSeconds(-50);
+        Timers.Instance.setLastDeathTime(Trooper, trooperDied);
+        Timers.Instance.setLastDeathTime(Sniper, sniperDied);
+        int sniperLevel = Current(Sniper).Level;
+        MercenarieCard card = NewCard(scene, Trooper);
+        GameObject button = UpgradeButtonOf(card);
+        Host.Click(button);
+        Host.Click(button);
+        Host.Run(0.2f);
+        // Only the upgraded trooper's rank and death time change.
+        Assert.Equal(2, Current(Trooper).Level);
+        Assert.Equal(trooperDied.AddSeconds(-60), Timers.Instance.getLastDeathTime(Trooper));
+        Assert.Equal(sniperDied, Timers.Instance.getLastDeathTime(Sniper));
+        Assert.Equal(sniperLevel, Current(Sniper).Level);
     }
 
     [Fact]
@@ -180,14 +239,23 @@
         Assert.Equal("perk_sniper2", Get<Image>(icon, "icon").sprite.name);
         Assert.True(Get<GameObject>(icon, "label").activeSelf);
         Assert.Equal("2", Get<Text>(icon, "labelText").text);
-        Host.Click(Get<Button>(icon, "button").gameObject);
+        GameObject perkButton = Get<Button>(icon, "button").gameObject;
+        Host.Click(perkButton);
         Assert.Equal(new[] { Perks.PerkType.SkillCooldown }, pressed);
         icon.WhiteFeedback();
+        // While blocked, a click is swallowed and reports nothing.
+        Host.Click(perkButton);
+        Assert.Single(pressed);
         // WhiteFeedback blocks the icon for a span ending between 0.2 s and 0.4 s.
         Host.Run(0.2f);
         Assert.True(icon.IsBlocked);
+        Host.Click(perkButton);
+        Assert.Single(pressed);
         Host.Run(0.2f);
         Assert.False(icon.IsBlocked);
+        // Once the feedback ends, a click is reported again with the perk of the last Init.
+        Host.Click(perkButton);
+        Assert.Equal(new[] { Perks.PerkType.SkillCooldown, Perks.PerkType.SkillCooldown }, pressed);
     }
 
     [Fact]
